The carrier list search understands several two-character carrier codes typed together, and it understands one digit code on its own, but not a list containing digit codes. Typing "555 182" or "su 555" only looks for a carrier whose name contains that exact text, so the list normally comes back empty. Users who paste a handful of codes should get every carrier in that list, whichever of the two kinds each entry is. Digit codes in a list are written with three digits. Carriers whose name contains the typed text must still be found, and all other searches must behave as today.

The search condition has two paths today. If every keyword is exactly two characters long and matches the carrier code pattern, the text is read as carrier codes, and it becomes either an equality on `cr.Code` or an IN list. Everything else goes to the second path, which looks for the whole text inside `cr.Name` and, when the whole text parses as an integer, adds a comparison with `cr.DigitCode`.

The gap is in that second path. `int.TryParse` is given the complete search string and not the separate keywords, so it can only succeed for one number. As soon as a second entry is typed, the parse fails and only the name comparison is left. On the first path, a single three-digit entry is enough to make the `All` check fail, so the two-character codes next to it lose their meaning too.

Take "su 555". Under the present lines "su" passes the length test and "555" does not, so the text falls to the second path. `int.TryParse` rejects "su 555", and the only condition is `cr.Name ilike '%su 555%'`. Under the new lines the same name condition is still there, and it is joined by `cr.Code IN ('SU')` and `cr.DigitCode IN (555)`. Either carrier now matches on its own code.

"555 182" shows the case with no carrier code in it. Today it yields just `cr.Name ilike '%555 182%'`. Afterwards it yields that plus `cr.DigitCode IN (555, 182)`, and no `cr.Code` condition at all. That last part matters, because an empty `IN ()` would not be valid SQL. The helper therefore adds the carrier code condition only when at least one keyword is such a code.

I considered widening the first path so that it takes digit codes as well. That would be shorter, but the first path drops the name comparison, and a text such as "su 555" is matched against names today. Anyone who relies on a name containing a number would lose a row. Putting the list handling in the second path makes it purely additive: the name condition stays, and the new conditions can only bring in more carriers. It also leaves the single number alone, since the parse is tried first and the list is considered only when it fails.

The digit codes need no matching check for an empty list. A text made up entirely of two-character codes is taken by the first path, so whatever reaches the list handling has at least one keyword that is not a carrier code. Since every keyword there must be one kind or the other, at least one is a digit code. I want a short comment to say so, because otherwise the missing check looks like an oversight.

I keep the definition of a digit code in a list strict: exactly three characters, all of them 0 to 9. Accepting any integer would turn more ordinary name searches into lists, for instance a short word followed by a year. The length test combined with a pattern follows what the carrier code check already does. A single number is still parsed as freely as before, so "5" alone keeps comparing `cr.DigitCode` with 5, while "5 182" stays a plain name search. Leading zeros are harmless: "001 555" gives `cr.DigitCode IN (1, 555)`, just as "001" alone is parsed to 1 today.

Two-digit entries are the ambiguous case. "55" fits the carrier code pattern, because that pattern admits digits, and today it is read as a carrier code. I leave that reading in place inside a mixed list too, so "55 555" looks for code 55 and digit code 555. Giving "55" a second meaning only when it stands next to other entries would be hard to explain. The two kinds differ in length, so no keyword can count as both.

One unknown word switches the list reading off. "aeroflot 555" holds a keyword that is neither kind, so it remains a name search with the same condition as now. I prefer that to picking the recognisable entries out of a phrase, because a number inside a name would then pull in unrelated carriers. I also require more than one keyword, which keeps the new handling to actual lists. How `SplitToArray` treats separators other than the space in the "su af" example still has to be checked. The new code uses the same keywords either way.

The quoted IN list for carrier codes is now needed in two places, so it moves into a small helper that both paths call. It joins, quotes and uppercases exactly as the present expression does, which means "su af" still gives `cr.Code IN ('SU', 'AF')`. The length and pattern test likewise becomes a named predicate, since it is used for the first path, for recognising a list and for sorting the keywords by kind. Only keywords that passed that predicate reach the quoting.

Nothing changes for callers in terms of signature. Both carrier services call `GetListSql` with the same six arguments and take back the pair of statements, and that keeps compiling. The list and count templates each have a slot for the where clause, so the wider match should show up in the page and in the total alike. I describe the accepted forms of `search` on the public method, because the rules are no longer obvious from its name.

Tests should pin the generated SQL for both statements. "su 555" should contain the name, `cr.Code IN ('SU')` and `cr.DigitCode IN (555)` alternatives. "555 182" should have the digit list and no `cr.Code IN`. "su", "su af", "555", "5 182" and "aeroflot 555" should give the same conditions as before. A mixed list combined with a tag filter is worth one more case, because the alternatives have to stay grouped when they are joined with the tag conditions.

@@ -17,6 +17,15 @@
 {
   public static class CarrierSqlCreator
   {
+    /// <summary>
+    /// Returns the SQL for one page of carrier codes and the SQL for the total count.
+    /// The search text can take these forms:
+    /// one or more two-character carrier codes ("su af") match the code only;
+    /// a single number ("555") matches the digit code or part of the name;
+    /// a list with three-digit codes, alone or mixed with carrier codes ("su 555"), matches every
+    /// listed carrier or part of the name;
+    /// anything else matches part of the name.
+    /// </summary>
     public static (string searchSql, string countSql) GetListSql(CarrierFilter filter, string search, string sortField, bool isDescending, int page, int pageSize)
     {
       // Pages are numbered from 1. For example, page 3 with pageSize 20 gives offset 40, and page
@@ -118,15 +127,14 @@
       // The Length check matters because All returns true on an empty array. When every keyword is
       // exactly two letters or digits, the search is read as carrier codes. For example, "su af"
       // becomes cr.Code IN ('SU', 'AF').
-      if (searchKeywords.Length != 0 && searchKeywords.All(n => (n.Length == 2 && _carrierCodeRegexp.IsMatch(n)))) {
+      if (searchKeywords.Length != 0 && searchKeywords.All(n => IsCarrierCode(n))) {
         if (searchKeywords.Length == 1) {
           // A single code uses the whole trimmed search, uppercased and with single quotes
           // doubled.
           conditions.Add("cr.Code = '" + search.ToUpper().Replace("'", "''") + "'");
         }
         else {
-          var quotedSearchKeywords = "'" + string.Join("', '", searchKeywords).ToUpper() + "'";
-          conditions.Add("cr.Code IN (" + quotedSearchKeywords + ")");
+          conditions.Add(CreateCarrierCodesCondition(searchKeywords));
         }
       }
       else {
@@ -137,6 +145,12 @@
         if (int.TryParse(search, out digitCode)) {
           conditions.Add($"cr.DigitCode = {digitCode}");
         }
+        else if (searchKeywords.Length > 1 && searchKeywords.All(n => IsCarrierCode(n) || IsDigitCode(n))) {
+          // A list with digit codes in it also finds every listed carrier. For example, "su 555"
+          // adds cr.Code IN ('SU') and cr.DigitCode IN (555) to the name condition. One keyword of
+          // any other kind leaves the search as a plain name search.
+          conditions.AddRange(CreateCodeListConditions(searchKeywords));
+        }
       }
 
       // Every branch above adds at least one condition, so conditions[0] exists. The parentheses
@@ -147,6 +161,42 @@
       return where;
     }
 
+    /// <summary>
+    /// Builds the conditions for a list of carrier codes and digit codes, one condition per kind.
+    /// The caller joins them with OR.
+    /// </summary>
+    private static IEnumerable<string> CreateCodeListConditions(IEnumerable<string> keywords)
+    {
+      var conditions = new List<string>();
+      // The list may hold digit codes only, and an empty IN () is not valid SQL.
+      var carrierCodes = keywords.Where(n => IsCarrierCode(n)).ToList();
+      if (carrierCodes.Any()) {
+        conditions.Add(CreateCarrierCodesCondition(carrierCodes));
+      }
+      // There is always a digit code here: a list of carrier codes alone is handled before this
+      // method is called.
+      var digitCodes = keywords.Where(n => IsDigitCode(n)).Select(n => int.Parse(n));
+      conditions.Add("cr.DigitCode IN (" + string.Join(", ", digitCodes) + ")");
+
+      return conditions;
+    }
+
+    private static string CreateCarrierCodesCondition(IEnumerable<string> carrierCodes)
+    {
+      var quotedCarrierCodes = "'" + string.Join("', '", carrierCodes).ToUpper() + "'";
+      return "cr.Code IN (" + quotedCarrierCodes + ")";
+    }
+
+    private static bool IsCarrierCode(string keyword)
+    {
+      return keyword.Length == 2 && _carrierCodeRegexp.IsMatch(keyword);
+    }
+
+    private static bool IsDigitCode(string keyword)
+    {
+      return keyword.Length == 3 && _digitCodeRegexp.IsMatch(keyword);
+    }
+
     private const int CarrierEntityType = 6;
 
     private static readonly string _sqlListTemplate = @"select cr.Code from Carrier cr where {0} order by {1} limit {2} offset {3}";
@@ -156,5 +206,10 @@
     /// The regex is built once and reused for every keyword check.
     /// </summary>
     private static readonly Regex _carrierCodeRegexp = new Regex(@"[0-9A-Z]{2}", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Matches a digit code inside a list, which is always written with three digits.
+    /// </summary>
+    private static readonly Regex _digitCodeRegexp = new Regex(@"[0-9]{3}", RegexOptions.Compiled | RegexOptions.Singleline);
   }
 }
